A battle cannot be staged for a recorded demo. The screen's random draws differ between runs, the battle always opens at normal speed, and every new enemy puts up its intro card. I want to set three things on the screen in the inspector before a battle starts: a seed for its random draws, where zero means random as now; the speed it opens at, never below normal; and a list of enemy ids that get no card. A screen where none of these is set must behave exactly as it does today.

The battle screen already leans towards staged play: `DemoFireballs` holds fixed times and `showcaseEnemies` holds a list of ids. What surrounds them cannot be staged. `rng` and `barkRng` are created with a bare `new()`, so nothing here gives them a known seed. `speed` is a private field that starts at 1. `introsShown` starts empty, so by its own comment only an enemy that has already had a card is spared one. Someone preparing a recording has no way to influence any of this without touching code.

All three needs have the same cause: the state exists, but it is private and has only one starting value. The state itself is in the right place. A seeded generator, a different first value of `speed` and a pre-filled `introsShown` are all things the existing fields can hold, so what is missing is a way to set them from outside before the battle runs.

I expose three exported properties, `ScreenSeed`, `OpeningSpeed` and `KnownEnemies`, whose setters write straight into those fields. The class is a partial `Node2D`, so exports fit it, and Godot applies stored property values when it instantiates the scene, before `_Ready`. The alternative is plain exported values that some startup method reads later. That spreads the feature out and leaves a window in which the option and the field disagree. With setters, whatever reads `speed` or `introsShown` needs no knowledge of the options.

For the seed, zero has to mean "random", because it is the natural default of a `ulong` and an exported property cannot be nullable. With `ScreenSeed` at 42, `rng.Seed` becomes 42 and `barkRng.Seed` becomes the complement, 18446744073709551573. Today both generators simply keep whatever they are constructed with. I use the complement because giving both the same seed would make them produce the same stream, and Godot warns that neighbouring seeds can give similar ones. Setting the property back to zero calls `Randomize` on both, so a fixed seed does not linger.

For speed, `OpeningSpeed` of 2 makes `speed` 2 where it is always 1 at the start now. A value of 0 or -3 becomes 1, since a battle that opens stopped or running backwards is surely a typing mistake in the inspector. I set no upper limit, because I would have to guess which speeds the speed control offers. That control probably steps through a fixed set and shows the current one, so it still has to be checked that it copes with starting somewhere other than 1.

For the cards, `KnownEnemies` adds its ids to `introsShown`. With a list holding only "goblin", the set contains "goblin" before the first wave, so that enemy is treated as one that has already had its card, while any other id is still absent and gets one as before. The ids are matched exactly, as the set already does. Assigning a shorter list later takes nothing out: by then an id may be in the set because its card really was shown, and dropping it would bring up a second one.

A screen on which nobody sets anything should not change at all. The defaults are 0, 1 and an empty array, and a property left at its default is not stored in the scene, so its setter does not run. Both generators, `speed` and `introsShown` then start exactly as they do now. Three comments stop being wholly true, though: the one saying `speed` starts at 1, the one promising a card for each new enemy, and the one describing `introsShown` as only enemies that have had a card. They have to mention the options.

There are limits worth stating. A seed repeats the sequence of draws, not their timing, so anything drawing once per rendered frame can still drift between takes. If some startup code calls `Randomize` on either generator, or resets `speed` or `introsShown`, it would undo the option, and that needs checking before relying on it.

Tests should pin down that two screens with seed 42 produce the same first draws from `rng`, and likewise from `barkRng`, while the two generators differ from each other. They should also cover `OpeningSpeed` reading back 1 after being given 0, a listed enemy queuing no card while an unlisted one does, and an untouched screen starting at speed 1 with no ids marked.

@@ -10,6 +10,9 @@
 
 public partial class BattleScreen : Node2D, IBackHandler
 {
+    /// <summary>
+    /// Kept apart from rng. ScreenSeed seeds both, each with a value of its own.
+    /// </summary>
     private readonly RandomNumberGenerator barkRng = new();
     private readonly HashSet<int> bossIds = new();
 
@@ -22,8 +25,10 @@
     private readonly HashSet<int> seenIds = new();
     private SpotView[] spotViews = Array.Empty<SpotView>();
     private readonly RandomNumberGenerator rng = new();
+    private ulong screenSeed;
+    private int openingSpeed = 1;
     /// <summary>
-    /// Starts at 1, normal speed.
+    /// Starts at 1, normal speed, unless OpeningSpeed sets another.
     /// </summary>
     private int speed = 1;
     private string armId = "";
@@ -37,13 +42,15 @@
 
     private static readonly float[] DemoFireballs = { 3.3f, 4.6f, 5.9f };
 
-    // intro cards -- each new enemy's first appearance gets a card. One at a time.
+    // intro cards -- each new enemy's first appearance gets a card, unless KnownEnemies names it.
+    // One at a time.
     private readonly Queue<(string kicker, string name, string description, string art, EnemyDef enemy, bool picture)> introCards = new();
     /// <summary>
     /// Lists the enemy ids that have already had a card, so an enemy that comes back does not queue a
-    /// second one.
+    /// second one. The ids in KnownEnemies are in it from the start.
     /// </summary>
     private readonly HashSet<string> introsShown = new();
+    private string[] knownEnemies = Array.Empty<string>();
 
     private List<string> showcaseEnemies = new();
 
@@ -59,6 +66,58 @@
     /// </summary>
     private readonly Dictionary<int, ulong> menuLockedUntil = new();
 
+    // staging options -- set these before the battle starts, for a demo that has to be recorded.
+
+    /// <summary>
+    /// Seeds the screen's own random draws, so they repeat from run to run. 0 leaves them random.
+    /// </summary>
+    [Export]
+    public ulong ScreenSeed
+    {
+        get => screenSeed;
+        set
+        {
+            screenSeed = value;
+            if (value == 0)
+            {
+                rng.Randomize();
+                barkRng.Randomize();
+                return;
+            }
+            rng.Seed = value;
+            // the same seed would give both generators the same stream
+            barkRng.Seed = ~value;
+        }
+    }
+
+    /// <summary>
+    /// The speed the battle opens at. Anything below 1 counts as 1, normal speed.
+    /// </summary>
+    [Export]
+    public int OpeningSpeed
+    {
+        get => openingSpeed;
+        set
+        {
+            openingSpeed = Mathf.Max(1, value);
+            speed = openingSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Enemy ids that get no intro card. A later, shorter list does not bring a card back.
+    /// </summary>
+    [Export]
+    public string[] KnownEnemies
+    {
+        get => knownEnemies;
+        set
+        {
+            knownEnemies = value;
+            introsShown.UnionWith(value);
+        }
+    }
+
     private readonly partial record struct Squad(int Spot, int Summons)
     {
         /// <summary>No squad: no tower spot and no summon squad number.</summary>
